The protocol tests pin the wire bytes of freshly built messages and the parsing of whole, single messages, but they leave out the other ways messages move around. Nothing checks that deriving a changed message from an existing one leaves the original intact, or how a parse merges repeated or duplicated fields. Nothing checks what an incomplete message reports about its fields, or whether several length-prefixed messages can share one stream. These are the paths the game's networking relies on beyond single buffers, so they should have exact, byte-level tests of their own.

The test class already covers scalar encoding, repeated and packed lists, refusal of bad input, pass-through of unknown fields and the link between generated types and descriptors. Every one of those cases starts from a builder or a byte array and ends at a single message. The generated API is broader than that, and the parts it leaves untested are the ones most likely to break quietly if the generator or the runtime library changes. Those parts are copying a message back into a builder, merging, partial builds and length-prefixed framing.

I want to reuse the fixed `AddEquipBytes` table wherever I can, because its bytes are already checked against a built message in the first test. Any new expectation derived from it then rests on something already proven. The summary above the table says that only the refusal test reuses it. That stops being true, so I change the comment to say other tests reuse it as well.

The first new case parses `AddEquipBytes` and calls `ToBuilder().SetPos(7).Build()`. At present, the only position value checked anywhere is -1, which encodes as a ten-byte varint after the 0x18 tag. With 7, that field shrinks to 0x18 0x07, and the expected output becomes 0x08 0x01 0x10 0xAC 0x02 0x18 0x07 0x20 0x02 0x28 0x05, eleven bytes. I check those bytes and `SerializedSize`, just as the first test does. I also check that the original still reports -1 and still writes `AddEquipBytes`. That is the point of the case: messages are immutable, and the builder must work on a copy.

The second case is about merging. Protobuf defines parsing of concatenated encodings as a merge. For `S2C_MercenaryLoaded_Msg`, I build the same message as the repeated-field test and parse its bytes twice in a row. The userid stays 7. The oid list becomes 1, 2, 1, 2, the x list becomes 1.5 twice and the id list becomes 3 twice. A singular field behaves differently: the later value wins. So I append 0x18 0x07 to `AddEquipBytes`, and the parsed position must be 7 while uniqueid stays 300. This also shows that a field repeated after the others is not rejected. I use `Concat` from LINQ, which the file already imports for `Take`.

I considered putting the merge checks into the existing repeated-field test. A separate test keeps that test's claim, one tag per element, distinct from the claim about merging. It also gives a failure a name that says what went wrong.

The third case covers partial messages. The refusal test shows that `Build` throws when only itemid is set, and that `{ 0x08, 0x01 }` is refused by `ParseFrom`. What it cannot show is what such a message looks like when it is deliberately built anyway. `BuildPartial` with only itemid set must give `IsInitialized` false, `HasItemid` true and `HasUniqueid` false, and it must write exactly `{ 0x08, 0x01 }`. Those are the same two bytes the refusal test parses. Merging those bytes into `CreateBuilder()` and calling `BuildPartial` instead of `ParseFrom` must succeed, with itemid 1 and no position present.

I leave out any assertion on the default value of an unset field. The proto might declare a non-zero default, and this file does not show it.

The same case also clears a field. Parsing `AddEquipBytes` and calling `ToBuilder().ClearPos().BuildPartial()` must drop position entirely. `HasPos` must be false, and the size must fall by eleven: one tag byte plus ten varint bytes. That takes it from twenty to nine. I use `BuildPartial` there rather than `Build` because I cannot tell from this file whether position is required. `BuildPartial` is correct either way.

The fourth case is framing. The game probably sends more than one message over a stream, and the runtime's `WriteDelimitedTo` and `ParseDelimitedFrom` prefix each message with its length. I write the parsed `AddEquipBytes` message, then a copy with uniqueid 1, into a `MemoryStream`. The first byte must be 20, the length of `AddEquipBytes`, which fits in a single varint byte. The next twenty bytes must equal `AddEquipBytes`. The total must be the two prefix bytes plus both message sizes. The second message is nineteen bytes, because uniqueid 1 takes one byte of value instead of two.

Rewinding and reading twice must give uniqueid 300 and then 1, and the position must end exactly at the stream's length. I deliberately do not check a third read at end of stream. Whether that read returns null or throws depends on the runtime version, and the test should not rest on that. `MemoryStream` needs `System.IO`, so I add that import.

The unknown-fields case gets a short extension. The same `withUnknown` bytes pass through `ByteString.CopyFrom`, `ParseFrom(ByteString)` and `ToByteString().ToByteArray()`, and they must come back unchanged. Without this, the only round trip of unknown fields goes through byte arrays. The ByteString overloads are a separate entry point into the parser. `ByteString` is in the `Google.ProtocolBuffers` namespace the file already imports.

The file header describes what the class checks, so I extend it with a sentence covering builders made from messages, concatenated input, partial builds and length-prefixed streams. That keeps it honest about the new scope.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add expectations. Type mixing in the assertions follows the existing pattern: `Assert.Equal(300, back.Uniqueid)` already compares an int literal with a field that may be wider. Comparing `AddEquipBytes.Length` with a byte from the written buffer resolves to an int comparison.

The descriptor count test counts generated message classes, not test methods, so adding tests does not disturb it. The new code calls generated members: `ToBuilder`, `CreateBuilder`, `ClearPos`, the `Has` properties, `BuildPartial`, `ParseDelimitedFrom` and `WriteDelimitedTo`. Those are standard members of the generator and runtime this file already relies on.

@@ -3,9 +3,11 @@
  * must produce exact byte sequences, parsing those bytes must restore the fields, and malformed or
  * incomplete input must raise the library's exceptions. Unknown fields must pass through a parse
  * and reserialize unchanged. Reflection over the assembly ties each generated message type to a
- * descriptor whose full name is the package plus the class name.
+ * descriptor whose full name is the package plus the class name. Builders made from a message,
+ * concatenated input, partial builds and length-prefixed streams must follow the same wire rules.
  */
 using System;
+using System.IO;
 using System.Linq;
 using game.game.msginfo;
 using Google.ProtocolBuffers;
@@ -14,8 +16,8 @@
 public class ProtocolTests
 {
     /// <summary>
-    /// Expected encoding of the message built in the first test; the refusal test also reuses it,
-    /// cut short, as malformed input.
+    /// Expected encoding of the message built in the first test; other tests reuse it as a known
+    /// good message, and the refusal test cuts it short as malformed input.
     /// </summary>
     static readonly byte[] AddEquipBytes =
     {
@@ -44,6 +46,21 @@
     }
 
     [Fact]
+    public void ToBuilderChangesACopyAndLeavesTheOriginal()
+    {
+        S2C_AddEquip_Success_Msg original = S2C_AddEquip_Success_Msg.ParseFrom(AddEquipBytes);
+        S2C_AddEquip_Success_Msg changed = original.ToBuilder().SetPos(7).Build();
+        // Only the position changes, so its ten-byte varint shrinks to a single byte while every
+        // other field keeps its tag and value.
+        byte[] expected = { 0x08, 0x01, 0x10, 0xAC, 0x02, 0x18, 0x07, 0x20, 0x02, 0x28, 0x05 };
+        Assert.Equal(expected, changed.ToByteArray());
+        Assert.Equal(expected.Length, changed.SerializedSize);
+        // Messages are immutable, so the builder must have worked on a copy.
+        Assert.Equal(-1, original.Pos);
+        Assert.Equal(AddEquipBytes, original.ToByteArray());
+    }
+
+    [Fact]
     public void RepeatedFieldsWriteOneTagEachAndParseBack()
     {
         S2C_MercenaryLoaded_Msg msg = new S2C_MercenaryLoaded_Msg.Builder()
@@ -55,6 +72,25 @@
         Assert.Equal(new long[] { 1, 2 }, back.OidList);
         Assert.Equal(new[] { 1.5f }, back.XList);
         Assert.Equal(new[] { 3 }, back.IdList);
+    }
+
+    [Fact]
+    public void ConcatenatedInputMergesScalarsAndAppendsLists()
+    {
+        byte[] once = new S2C_MercenaryLoaded_Msg.Builder()
+            .SetUserid(7).AddOid(1).AddOid(2).AddX(1.5f).AddId(3).Build().ToByteArray();
+        // Parsing two encodings back to back is the same as merging the second message into the
+        // first: a repeated field collects the elements of both.
+        S2C_MercenaryLoaded_Msg twice = S2C_MercenaryLoaded_Msg.ParseFrom(once.Concat(once).ToArray());
+        Assert.Equal(7, twice.Userid);
+        Assert.Equal(new long[] { 1, 2, 1, 2 }, twice.OidList);
+        Assert.Equal(new[] { 1.5f, 1.5f }, twice.XList);
+        Assert.Equal(new[] { 3, 3 }, twice.IdList);
+        // A singular field that appears again takes the later value and leaves the rest alone.
+        byte[] posAgain = AddEquipBytes.Concat(new byte[] { 0x18, 0x07 }).ToArray();
+        S2C_AddEquip_Success_Msg merged = S2C_AddEquip_Success_Msg.ParseFrom(posAgain);
+        Assert.Equal(7, merged.Pos);
+        Assert.Equal(300, merged.Uniqueid);
     }
 
     [Fact]
@@ -88,6 +124,28 @@
     }
 
     [Fact]
+    public void PartialBuildsReportWhichFieldsAreSet()
+    {
+        // BuildPartial skips the required-field check that makes Build throw, so the message can
+        // be inspected and written even though it is incomplete.
+        S2C_AddEquip_Success_Msg partial = new S2C_AddEquip_Success_Msg.Builder().SetItemid(1).BuildPartial();
+        Assert.False(partial.IsInitialized);
+        Assert.True(partial.HasItemid);
+        Assert.False(partial.HasUniqueid);
+        // The two bytes written are exactly the input that ParseFrom refuses above.
+        Assert.Equal(new byte[] { 0x08, 0x01 }, partial.ToByteArray());
+        S2C_AddEquip_Success_Msg merged = S2C_AddEquip_Success_Msg.CreateBuilder()
+            .MergeFrom(new byte[] { 0x08, 0x01 }).BuildPartial();
+        Assert.Equal(1, merged.Itemid);
+        Assert.False(merged.HasPos);
+        // Clearing the position drops its tag and ten-byte varint from the output.
+        S2C_AddEquip_Success_Msg full = S2C_AddEquip_Success_Msg.ParseFrom(AddEquipBytes);
+        S2C_AddEquip_Success_Msg cleared = full.ToBuilder().ClearPos().BuildPartial();
+        Assert.False(cleared.HasPos);
+        Assert.Equal(AddEquipBytes.Length - 11, cleared.SerializedSize);
+    }
+
+    [Fact]
     public void UnknownFieldsSurviveARoundTrip()
     {
         byte[] withUnknown = { 0x08, 0x01, 0x4A, 0x02, 0x68, 0x69, 0x55, 0x01, 0x02, 0x03, 0x04 };
@@ -96,6 +154,29 @@
         C2S_SendCallFish_Msg msg = C2S_SendCallFish_Msg.ParseFrom(withUnknown);
         Assert.Equal(1, msg.Id);
         Assert.Equal(withUnknown, msg.ToByteArray());
+        // The same holds when the bytes travel as a ByteString instead of an array.
+        C2S_SendCallFish_Msg viaByteString = C2S_SendCallFish_Msg.ParseFrom(ByteString.CopyFrom(withUnknown));
+        Assert.Equal(withUnknown, viaByteString.ToByteString().ToByteArray());
+    }
+
+    [Fact]
+    public void DelimitedMessagesShareOneStream()
+    {
+        S2C_AddEquip_Success_Msg first = S2C_AddEquip_Success_Msg.ParseFrom(AddEquipBytes);
+        S2C_AddEquip_Success_Msg second = first.ToBuilder().SetUniqueid(1).Build();
+        MemoryStream stream = new MemoryStream();
+        first.WriteDelimitedTo(stream);
+        second.WriteDelimitedTo(stream);
+        byte[] written = stream.ToArray();
+        // Each message is preceded by its length as a varint; both lengths fit in one byte.
+        Assert.Equal(AddEquipBytes.Length, written[0]);
+        Assert.Equal(AddEquipBytes, written.Skip(1).Take(AddEquipBytes.Length).ToArray());
+        Assert.Equal(2 + AddEquipBytes.Length + second.SerializedSize, written.Length);
+
+        stream.Position = 0;
+        Assert.Equal(300, S2C_AddEquip_Success_Msg.ParseDelimitedFrom(stream).Uniqueid);
+        Assert.Equal(1, S2C_AddEquip_Success_Msg.ParseDelimitedFrom(stream).Uniqueid);
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Fact]
